The table list hides two kinds of unexpected catalog data: an unrecognised CONTROL code is treated as no access control, and a missing column that should be translated is skipped. Write a trace warning for each, so support can diagnose misleading lists. What the list shows must stay the same.

Two fallbacks here are silent. In the switch over the CONTROL code, the default branch sets RacActivated and CacActivated to false whether the code is blank, which is the normal case, or something the program does not know. In the row processing, each IndexOf result below zero means the column is not put into m_rowReplace, and nothing records that. The user then probably sees raw codes where readable text is expected, with no hint as to why.

I keep both fallbacks and only make them speak, because a list that still loads is more useful than an exception over one odd code. For the columns, I put the expected names into one array and loop over it, so that the lookup and the warning share the same names. A separate check after the existing lookups would need a second list that could drift. The standard Trace class is enough, and I write its full name so that a new import cannot clash with a type from the other namespaces.

With CONTROL "X", both flags are false today and nothing is written. Afterwards both flags are still false, and a warning gives the code, the schema and the table. A blank or padded-blank code must stay quiet, hence the Trim before the length test. If a DB2ZOS result lacks AUDITING, today the map just has no such entry; afterwards the map is the same and one warning names AUDITING and the location. On any other connection type only TYPE and STATUS are expected, so a missing AUDITING must not warn there.

The column warning should come once per list, since the map is probably built only for the first row. The CONTROL warning comes for each affected row, which I accept because it names the table. AllTableTypeList, which builds this list from a connection and a schema key, needs no change. A test with a trace listener should pin down the blank, unknown and missing-column cases, and that the mapped indexes are unchanged.

@@ -235,6 +235,9 @@
                         CacActivated = false;
                         break;
                     default:
+                        // A blank code means no access control; any other code here is unknown.
+                        if ( control.Trim ().Length > 0 )
+                            System.Diagnostics.Trace.TraceWarning ( "Unknown CONTROL value '{0}' for table {1}.{2}; RAC and CAC are treated as not activated." ,control ,row[1] ,row[0] );
                         RacActivated = false;
                         CacActivated = false;
                         break;
@@ -395,15 +398,17 @@
 
                 Quest.FastData.FastTable table = args.Table;
 
-                if ( (columnIndex = table.Columns.IndexOf ( "TYPE" )) >= 0 ) m_rowReplace.Add ( "TYPE" ,columnIndex );
-                if ( (columnIndex = table.Columns.IndexOf ( "STATUS" )) >= 0 ) m_rowReplace.Add ( "STATUS" ,columnIndex );
                 // AUDITING, ENCODING_SCHEME and DATACAPTURE are looked up only on z/OS
                 // connections.
-                if ( Connection.Type == "DB2ZOS" )
-                {
-                    if ( ( columnIndex = table.Columns.IndexOf ( "AUDITING" ) ) >= 0 ) m_rowReplace.Add ( "AUDITING" ,columnIndex );
-                    if ( ( columnIndex = table.Columns.IndexOf ( "ENCODING_SCHEME" ) ) >= 0 ) m_rowReplace.Add ( "ENCODING_SCHEME" ,columnIndex );
-                    if ( ( columnIndex = table.Columns.IndexOf ( "DATACAPTURE" ) ) >= 0 ) m_rowReplace.Add ( "DATACAPTURE" ,columnIndex );
+                string[] columnNames = Connection.Type == "DB2ZOS"
+                    ? new string[] {"TYPE" ,"STATUS" ,"AUDITING" ,"ENCODING_SCHEME" ,"DATACAPTURE"}
+                    : new string[] {"TYPE" ,"STATUS"};
+                foreach ( string columnName in columnNames )
+                {
+                    if ( (columnIndex = table.Columns.IndexOf ( columnName )) >= 0 )
+                        m_rowReplace.Add ( columnName ,columnIndex );
+                    else
+                        System.Diagnostics.Trace.TraceWarning ( "Column {0} is missing from the table list result for {1}; its values are not translated." ,columnName ,Location );
                 }
             }
 
